The customer balance queries hide too much when something goes wrong. One returns a balance read across all customers when no customer id is given, or across all currencies when no currency can be determined, and a made-up zero when the customer has no flow record. Another can return nothing at all. None of this is recorded. Failures are rethrown with their original stack trace lost and no record of which customer or currency was involved. Each of these cases should leave a diagnostic trace entry, without search text. Balances, exception types and messages must stay as they are.

I start with what a caller of these balance queries can learn today. QueryCustomerBalanceV2 returns a list whose first item carries BalanceAmount, and the receipt code takes that item with FirstOrDefault. The number looks the same whether it is the customer's real balance, the newest figure from some other scope, or a zero filled in because nothing is found. Nothing marks the difference, so a wrong amount further along gives no hint of where it begins.

The first silent case is a blank Id. The condition FCUSTOMERID=@Id is appended only when Id holds text, and there is no other branch. With a blank Id the query simply goes on without a customer filter, and the figure can belong to anyone. I don't want to turn that into an exception, because a caller may pass such a model today and get a result. A warning is the right weight: it says the answer is suspect and changes nothing else.

The second silent case is the currency. When the looked-up FCURRENCYID is above 0 it is written to the model and used as a filter; when it is 0, no currency filter is appended and execution just continues. A customer with flow in two currencies then gets the newest amount in either one. I put a warning in that branch too. If both Id and currency are absent, both warnings appear, which I accept, since each states a separate missing filter.

The third case is the empty result, where the code adds one entry with BalanceAmount 0. This one is often legitimate, because a new customer probably has no flow yet. Calling it a warning would fill the log with ordinary events and teach people to ignore the entries that matter. I write it at information level instead, so someone tracing a surprising zero can still tell a recorded zero from a supplied one.

QueryCustomerBalance behaves differently: it returns whatever rows come back, and an empty list stays empty. The group write-off code calls FirstOrDefault on it, so it receives null there. The likely reasons are an unknown customer or a currency that is not the customer's own, but the result alone does not say which. The message therefore states only that no row matches and gives the ids, leaving the cause to whoever reads it.

Then there are the failures. All three balance methods catch Exception and use throw ex, which restarts the stack trace at that statement. The frames inside Dapper and the SQL client, the ones that show whether the connection or the statement fails, are gone by the time the caller sees the exception. A plain throw keeps them. Type and message remain the same, and the only thing a caller can notice is a longer and more useful stack trace.

I also want the failing inputs next to the error. Wrapping the exception in a new one with a richer message is the obvious alternative, but it breaks callers: the tests expect the exact type Exception with the text 查询余额必须传入客户Id for a null model, and SqlException for Id "3". Writing a trace entry and then rethrowing the same object gives the context without touching that contract.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, and writing the full name matches how the code already refers to System.Data.SqlClient. The program may well have a logging helper of its own, but I would be guessing at its name and signature. Whether a listener is configured in production, and whether the build defines TRACE, still has to be checked; without those the entries go nowhere useful.

The context needs one shared description, because six of the messages speak about the same customer, currency and transaction. It has to accept a null model, since the null guard in QueryCustomerBalanceV2 throws inside the try and the catch then runs with nothing to read. In that case it writes (none) for both ids. It treats a currency as given only when StringHelper.ToLong is above 0, so a zero shows up as (none) and not as a real id. The transaction flag is there because both single-customer queries choose their connection from it, and a read inside a transaction can see different rows.

For failures I also include the SQL Server error number when the exception is a SqlException. A timeout is -2 and a deadlock is 1205, and those numbers are easier to search for than message text, which can vary with the server language. Other exception types just give their type name and message.

QueryCustomerBalance_ALL is not about one customer, so ids would tell nothing there. Its entry gives SaleerId, Company and the company list of the session, in square brackets so that an empty list is distinguishable from a missing session. The search text in kws can be a person's name, so only its presence is written. The reads of the model are null-safe, so a null model still produces its original exception and not a second one from inside the catch.

One concrete input: Id "3" with no CurrencyId, where the lookup gives 0 and the newest flow row holds 250. Today the caller gets 250 and nothing is written. Afterwards the caller still gets 250, and a warning reads that no currency is given or found and every currency is read, followed by CustomerId=3, CurrencyId=(none), Transaction=no. If there is no flow row, the caller still gets 0, with an information entry after the warning.

A second input is the same model with the database unreachable. Today a SqlException leaves the method with a stack that begins at the catch. Afterwards the same SqlException leaves it, the stack reaches down to the failing open, and an error entry names QueryCustomerBalanceV2, the exception type, its number and CustomerId=3. No currency warning appears, because the lookup itself never completes.

A test can attach a trace listener that collects messages and call QueryCustomerBalanceV2 with null: the exception text must be unchanged and exactly one error entry must show (none) for both ids. The Id "3" case without a server should keep throwing SqlException and should show the customer id in the entry. The fallback branches need a database, so they belong in an integration test that compares the amount returned as well as the entry. For QueryCustomerBalance_ALL, a failing call with a search text should confirm that the text given in kws is absent from the context the entry adds.

@@ -327,7 +327,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The search text can be a person's name, so only its presence is written. The
+                // brackets tell an empty company list from a missing session.
+                string context = string.Format("SaleerId={0}, Company={1}, Keyword={2}, AllCompany={3}",
+                    v_CustomerBalanceModel?.SaleerId,
+                    v_CustomerBalanceModel?.Company,
+                    string.IsNullOrEmpty(v_CustomerBalanceModel?.kws) ? "no" : "yes",
+                    userSession == null ? "(no session)" : "[" + userSession.AllCompany + "]");
+                TraceBalanceFailure(nameof(QueryCustomerBalance_ALL), ex, context);
+                throw;
             }
             return returnValue;
         }
@@ -356,6 +364,12 @@
                 if (!string.IsNullOrWhiteSpace(v_CustomerBalanceModel.Id))
                 {
                     Where += string.Format(" and FCUSTOMERID=@Id");
+                }
+                else
+                {
+                    // The result can then belong to any customer, which the returned row does not
+                    // show.
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(QueryCustomerBalanceV2)}: no customer id given, flow rows of every customer are read ({DescribeBalanceQuery(v_CustomerBalanceModel, oDbTransaction)})");
                 }
                 using (var conn = new System.Data.SqlClient.SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -378,6 +392,11 @@
                             v_CustomerBalanceModel.CurrencyId = FCURRENCYID;
                             Where += string.Format(" and FCURRENCYID=@CurrencyId");
                         }
+                        else
+                        {
+                            // Without a currency filter the newest row may be in any currency.
+                            System.Diagnostics.Trace.TraceWarning($"{nameof(QueryCustomerBalanceV2)}: no currency given or found, flow rows of every currency are read ({DescribeBalanceQuery(v_CustomerBalanceModel, oDbTransaction)})");
+                        }
                     }
                   
                   
@@ -397,12 +416,16 @@
                     if (returnValue == null || returnValue.Count == 0)
                     {
                         returnValue.Add(new V_CustomerBalanceModel() { BalanceAmount = 0 });
+                        // Normal for a customer without any flow yet, so this is information and
+                        // not a warning.
+                        System.Diagnostics.Trace.TraceInformation($"{nameof(QueryCustomerBalanceV2)}: no flow row found, balance 0 is supplied ({DescribeBalanceQuery(v_CustomerBalanceModel, oDbTransaction)})");
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceBalanceFailure(nameof(QueryCustomerBalanceV2), ex, DescribeBalanceQuery(v_CustomerBalanceModel, oDbTransaction));
+                throw;
             }
             return returnValue;
         }
@@ -489,13 +512,64 @@
                     // Runs on the transaction's connection when one is passed, otherwise on the
                     // new connection.
                     returnValue = (oDbTransaction?.Connection ?? conn).Query<V_CustomerBalanceModel>(sql, v_CustomerBalanceModel,oDbTransaction).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return returnValue;
+                    if (returnValue.Count == 0)
+                    {
+                        // The list stays empty, so a caller taking the first item gets null.
+                        System.Diagnostics.Trace.TraceWarning($"{nameof(QueryCustomerBalance)}: no row matches the customer and currency, the result is empty ({DescribeBalanceQuery(v_CustomerBalanceModel, oDbTransaction)})");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceBalanceFailure(nameof(QueryCustomerBalance), ex, DescribeBalanceQuery(v_CustomerBalanceModel, oDbTransaction));
+                throw;
+            }
+            return returnValue;
+        }
+        #endregion
+
+        #region 余额查询诊断信息
+        /// <summary>
+        /// 描述余额查询的客户、币别和事务
+        /// </summary>
+        /// <param name="v_CustomerBalanceModel"></param>
+        /// <param name="oDbTransaction"></param>
+        /// <returns></returns>
+        private static string DescribeBalanceQuery(V_CustomerBalanceModel v_CustomerBalanceModel, System.Data.IDbTransaction oDbTransaction)
+        {
+            string customerId = "(none)";
+            string currencyId = "(none)";
+            // The model can be null here, because a rejected null model is traced as well.
+            if (v_CustomerBalanceModel != null)
+            {
+                if (!string.IsNullOrWhiteSpace(v_CustomerBalanceModel.Id))
+                {
+                    customerId = v_CustomerBalanceModel.Id;
+                }
+                if (StringHelper.ToLong(v_CustomerBalanceModel.CurrencyId) > 0)
+                {
+                    currencyId = v_CustomerBalanceModel.CurrencyId.ToString();
+                }
+            }
+            return string.Format("CustomerId={0}, CurrencyId={1}, Transaction={2}", customerId, currencyId, oDbTransaction == null ? "no" : "yes");
+        }
+
+        /// <summary>
+        /// 记录余额查询失败的信息，异常由调用方继续抛出
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="ex"></param>
+        /// <param name="context"></param>
+        private static void TraceBalanceFailure(string method, Exception ex, string context)
+        {
+            string error = ex.GetType().Name;
+            // The SQL Server error number tells a timeout from a deadlock or a bad statement.
+            var sqlException = ex as System.Data.SqlClient.SqlException;
+            if (sqlException != null)
+            {
+                error += " " + sqlException.Number;
+            }
+            System.Diagnostics.Trace.TraceError($"{method}: query failed, {error}: {ex.Message} ({context})");
         }
         #endregion
 
